Other scripts have no way to drive the scroll zoom. Today the only thing that moves it is the mouse wheel, and both the target and the current scroll value are private. A cutscene cannot pull the camera back, a reset button cannot snap it to the default view, and a test cannot put the camera in a known zoom state. I'd like a supported way for code to set the zoom, either easing there or jumping at once. Code should also be able to read where the zoom is heading and where it is now. Wheel behaviour must stay exactly as it is.

The script keeps two private floats, `targetScroll` and `scroll`. The wheel branch of `Update` is the only place that writes `targetScroll`: it adds `wheel * scrollSpeed` and clamps the result to 0..1 with an if/else. `scroll` then eases toward it, or copies it when `smooth` is off. While the two differ by more than 0.001, or when `smooth` is off, `Update` lerps `animMover`'s local y, z and x tilt from 0 toward `targetPosY`, `targetPosZ` and `targetRotX`. Nothing outside the class can read or set either value. The only public levers are `scrollSpeed`, `followSpeed` and `smooth`, and a test already sets `smooth = false` on this component. That is the whole gap: code can change how the zoom responds to the wheel, but it cannot say where the zoom should be.

I'll add a public `ScrollTo(float value, bool immediate)`. It clamps `value` to the same 0..1 range and stores it as `targetScroll`. When `immediate` is false, nothing else happens, and the existing smooth path in `Update` eases toward the new target just as it would after a wheel step. When `immediate` is true, it also sets `scroll` to the target and applies the pose straight away, so the camera is already in place for the next render rather than one frame later. Alongside it I'll add two read-only properties, `TargetScroll` and `CurrentScroll`, so callers can check where the zoom is heading and whether it has arrived.

I won't make the fields public or add public setters. A raw setter on `targetScroll` would skip the clamp and allow values outside 0..1, which `TargetScroll` and `CurrentScroll` would then report. A setter on `scroll` alone would leave the pose stale whenever `Update` takes its else branch. Keeping the writes behind one method keeps the clamp and the pose update together.

To avoid writing the clamp and the pose code twice, I'll move both into small private helpers. `ClampScroll` returns the value limited to 0..1, using the same comparisons the wheel branch uses now. `ApplyScrollPose` holds the two lines that set `animMover.localPosition` and `localEulerAngles` from `scroll`. It still keeps the current local x position and the y and z euler angles, as it does today. The wheel branch and the lerp branch of `Update` then call these helpers. Their behaviour does not change; only where the code lives changes.

One edge case is a call to `ScrollTo` before `Init` has run. `AddComponent` in the startup scene runs `Awake` at once, but `Start`, and so `Init`, comes later, so `animMover` can still be null. Inside `ScrollTo` I'll apply the pose only when `startFlag` is set. At the end of `Init`, after `startFlag = true`, I'll call `ApplyScrollPose` once, so an early immediate call takes effect as soon as `animMover` exists. For the normal case, where `scroll` is 0 at that point, this sets local y and z to 0 and the x tilt to 0. Those are the values the pre-parenting copy already produced, so start-up looks the same as before.

Next I checked how an immediate jump interacts with the smooth loop. After `ScrollTo(v, true)`, `scroll == targetScroll`, so the next `Update` with smooth on computes a zero step, the condition `scroll != targetScroll` fails, and the else branch just reassigns the same value. The pose that `ScrollTo` set is kept. With smooth off, `Update` applies the pose every frame anyway, so an immediate flag changes nothing there except timing.

A wheel step during scripted easing is fine too. It adds to whatever `targetScroll` the script set, and the clamp keeps the sum in range. The GUI raycast early return still blocks the wheel only, not `ScrollTo`, which is what a script caller would expect.

Here are two examples. Today, with `followSpeed` 5, there is no way for code to reach scroll 0.5. After the change, `ScrollTo(0.5f, true)` sets both values to 0.5 and places `animMover` at local y −0.75, z 9, with an x tilt of −5 degrees in the same frame. `ScrollTo(2.0f, false)` clamps the target to 1 and leaves `scroll` where it was. With a 0.02 s frame starting from 0, the next `Update` moves it to 0.1, then 0.19, and so on, the same sequence a wheel push to the top gives.

A test should cover three cases. First, that `ScrollTo` clamps both below 0 and above 1. Second, that the immediate flag updates `CurrentScroll` and `animMover`'s local pose without waiting for a frame. Third, that a non-immediate call leaves `CurrentScroll` unchanged until `Update` runs. Another useful case is `ScrollTo(…, true)` before `Start`, checking that the pose is right once `Init` has run. The existing `smooth = false` usage keeps working because that field is untouched.

I'll move the comment about the 0.5 example into the pose helper, since the lines it describes move there. The "clamp below" note in the wheel branch stays accurate, because the clamp still follows on the next line.

@@ -25,6 +25,20 @@
 	private Quaternion originRot;
 	public Camera animMoverCamera;
 	private Camera guiCamera = null;
+
+	/// <summary>
+	/// Scroll value the camera is easing toward, between 0 and 1.
+	/// </summary>
+	public float TargetScroll {
+		get { return targetScroll; }
+	}
+
+	/// <summary>
+	/// Scroll value currently applied to animMover, between 0 and 1.
+	/// </summary>
+	public float CurrentScroll {
+		get { return scroll; }
+	}
 
 	/// <summary>
 	/// Offsets reached at scroll = 1; at scroll = 0 animMover sits exactly on the camera.
@@ -66,6 +80,8 @@
 		// rotation. That is why the Lerp calls can interpolate from 0.
 		animMover.parent = myTransform;
 		startFlag = true;
+		// A scroll set through ScrollTo before Init is applied here, once animMover exists.
+		ApplyScrollPose();
 
 		// Expects this exact path in the scene hierarchy; the wheel raycast in Update relies on
 		// it.
@@ -90,13 +106,8 @@
 			}
 			// With scrollSpeed 1.5, one wheel step of 0.1 adds 0.15. The clamp below keeps the
 			// result between 0 and 1.
-			targetScroll += wheel * scrollSpeed;
 			//否则确定相机位置变化值
-			if (targetScroll < 0.0f) {
-				targetScroll = 0.0f;
-			} else if (targetScroll > 1.0f) {
-				targetScroll = 1.0f;
-			}
+			targetScroll = ClampScroll(targetScroll + wheel * scrollSpeed);
 		}
 		if(smooth){
 			// The gap closes by followSpeed × deltaTime each frame. With followSpeed 5 and a 0.02
@@ -109,9 +120,7 @@
 		
 		//改变animMover的position和rotation，使animMover做插值滚动表现
 		if(!smooth || (scroll != targetScroll && Mathf.Abs(scroll - targetScroll) > 0.001f)){
-			// At scroll 0.5 this gives local y −0.75, z 9 and an x tilt of −5 degrees.
-			animMover.localPosition = new Vector3(animMover.localPosition.x, Mathf.Lerp(0, targetPosY, scroll), Mathf.Lerp(0, targetPosZ, scroll));
-			animMover.localEulerAngles = new Vector3(Mathf.Lerp(0, targetRotX, scroll), animMover.localEulerAngles.y, animMover.localEulerAngles.z);
+			ApplyScrollPose();
 		}
 		else{
 			scroll = targetScroll;
@@ -122,6 +131,36 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Sets the zoom from script. value is clamped to 0..1. With immediate, the camera jumps there
+	/// at once; otherwise it eases there from Update just like a wheel scroll.
+	/// </summary>
+	public void ScrollTo(float value, bool immediate){
+		targetScroll = ClampScroll(value);
+		if(immediate){
+			scroll = targetScroll;
+			// Before Init there is no animMover yet; Init applies the pose instead.
+			if(startFlag){
+				ApplyScrollPose();
+			}
+		}
+	}
+
+	private float ClampScroll(float value){
+		if (value < 0.0f) {
+			return 0.0f;
+		} else if (value > 1.0f) {
+			return 1.0f;
+		}
+		return value;
+	}
+
+	private void ApplyScrollPose(){
+		// At scroll 0.5 this gives local y −0.75, z 9 and an x tilt of −5 degrees.
+		animMover.localPosition = new Vector3(animMover.localPosition.x, Mathf.Lerp(0, targetPosY, scroll), Mathf.Lerp(0, targetPosZ, scroll));
+		animMover.localEulerAngles = new Vector3(Mathf.Lerp(0, targetRotX, scroll), animMover.localEulerAngles.y, animMover.localEulerAngles.z);
 	}
 
 	//摄像机渲染前先将自己的位置和旋转值指向虚拟的animMover
